Resolving the current save gives back only a path, or null. A caller cannot tell whether that path is the recorded save, a later save of the same career the player switched to, or just the newest file that happened to fit. It also cannot tell when the pick was made with no career id to check against. These answers deserve different trust, especially before a recorded path is replaced. Callers should be able to learn which rule chose the file, or that nothing matched, along with the path. Existing calls must keep returning the same paths.

The resolver has several ways of arriving at a file, and they are not equally strong. It can keep the recorded path because its header carries the career's id, follow a switch to a later file, trust the recorded path with no id to compare, or fall back to the newest file that fits. Every one of these ends in a bare string, so the knowledge of which rule applied exists at the return statement and is lost right there.

A caller could try to rebuild that knowledge, but only badly. Comparing the returned path with the recorded one separates "same" from "different", yet a different path may mean a switch that was followed on the evidence of game dates, or a fallback because the recorded file failed its test. Those two call for different handling: the first is a good reason to update a recorded path, while the second is closer to an informed guess. An equal path hides a distinction too, since the condition before `return trusted` accepts the file when `careerId == 0` without asking for its header.

So the answer should carry its origin. I considered an `out` parameter on the existing method, but that forces yet another overload of `Resolve` with a long, easily confused parameter list. Changing the return type of `Resolve` is out of the question: the program has a resolver service and a save-watching service that call it, and the latter puts the result straight into a string. A separately named method, `ResolveWithOrigin`, which returns the path together with an enum value, leaves both of them alone.

I don't want two copies of the rules. The five-parameter `Resolve` becomes a one-line call to `ResolveWithOrigin` that takes `SavePath` from the result, and the existing body belongs to the new method. With one body, the two entry points cannot drift apart, and the string result is by construction what the richer result contains. The order of checks and the delegate calls stay as they are, because only the values being returned are wrapped.

The enum needs enough values to be honest and no more. `Recorded` means the recorded file carries the career id. `RecordedUnchecked` is the same file accepted with no id given. `Switched` is a later file of the career reached through the game-date comparison. `NewestOfCareer` and `NewestOfAny` split the fallback along the same line the code already draws with `careerId == 0`. `None` stands for no match. Folding the unchecked cases into the checked ones would be simpler, but it would hide exactly the weakness a caller wants to know about.

I put `None` first so that it has the value zero. A default `ResolvedSave` then reads as a null path with origin `None`, which agrees with what the method returns when nothing is found. That gives one rule to document: the path is null exactly when the origin is `None`. Both types sit inside `CurrentSave`, since they mean nothing apart from it and nesting avoids claiming general names in the namespace.

The return of the recorded file at the end of the switch search deserves care. The comment opening the method says that following a switch requires a recorded file of the given career, so by that point the id has been compared and `Recorded` is right, never `RecordedUnchecked`. It covers both the case where no later file exists and the case where later ones were passed over, for example because their game date is unreadable. I don't separate those: in both, the answer is the recorded save, and the reason a rival was rejected is a different question.

Take career id 7, a recorded path that no longer exists on disk, and a list holding only `b.fm`, a non-backup file whose header gives 7. Today the result is `b.fm`, with nothing to say that it replaced a missing file. With the change, `Resolve` still gives `b.fm`, while `ResolveWithOrigin` gives `b.fm` with `NewestOfCareer`. If the header gives 8 instead, `Resolve` gives null as before, and the new method gives null with `None`.

Now take career id 0 and a recorded file `a.fm` that exists. The present condition accepts it through `careerId == 0`, and the string looks the same as a verified one. Afterwards the string is still `a.fm`, but the origin is `RecordedUnchecked`. With id 7 and a matching header it is `Recorded`. The choice between the two depends only on `careerId`, because a nonzero id can only pass that condition by matching the header, so no second header read is needed to decide it.

The final fallback is a single conditional expression returned directly. I need its value in a local, because the origin depends on whether anything was found as well as on the id. The candidate choice itself stays put: with no id it is the first non-backup file, otherwise the first match within `HeaderProbeLimit`. A null there becomes `None`, and otherwise the id decides which of the two newest values applies.

Tests should pin one case for each origin, including the null path with `None`, and should check in each that `Resolve` returns the same path for the same arguments. The switch case needs two real files with distinct write times and game dates handed in through the delegate; giving the later file an earlier game date should turn `Switched` into `Recorded`. It is also worth counting calls to the header delegate in the zero-id case, to hold on to the fact that it is not consulted there. The summary on the class should mention the new entry point, so that someone who needs the distinction finds it before trying to compare paths.

@@ -9,7 +9,8 @@
 /// between files mean the newest file is not the loaded one.
 /// <see cref="Resolve(uint, string?, IEnumerable{string}, Func{string, uint?})"/>
 /// accepts the recorded path when its header carries the career's id, then
-/// falls back to the newest file with that id.
+/// falls back to the newest file with that id. <see cref="ResolveWithOrigin"/>
+/// also tells which of these rules picked the file.
 /// </summary>
 public static class CurrentSave
 {
@@ -18,6 +19,36 @@
     /// a career saved by many files is not re-read in full on every poll.
     /// </summary>
     public const int HeaderProbeLimit = 25;
+
+    /// <summary>
+    /// The rule that picked a save, and so how far the pick can be trusted.
+    /// </summary>
+    public enum SaveOrigin
+    {
+        /// <summary>Nothing matched.</summary>
+        None,
+
+        /// <summary>The recorded file; its header carries the career id.</summary>
+        Recorded,
+
+        /// <summary>The recorded file, with no career id to check it against.</summary>
+        RecordedUnchecked,
+
+        /// <summary>A later file of the career, followed from the recorded one.</summary>
+        Switched,
+
+        /// <summary>The newest file whose header carries the career id.</summary>
+        NewestOfCareer,
+
+        /// <summary>The newest file of all, with no career id to check it against.</summary>
+        NewestOfAny,
+    }
+
+    /// <summary>
+    /// A resolved save and the rule that picked it. The path is null exactly
+    /// when the origin is <see cref="SaveOrigin.None"/>.
+    /// </summary>
+    public readonly record struct ResolvedSave(string? SavePath, SaveOrigin Origin);
 
     /// <summary>
     /// Backup saves are FM's own rotations — never resolved to.
@@ -46,6 +77,21 @@
     /// recorded one's is returned instead.
     /// </summary>
     public static string? Resolve(
+        uint careerId,
+        string? recordedSavePath,
+        IEnumerable<string> savesNewestFirst,
+        Func<string, uint?> careerIdOf,
+        Func<string, DateOnly?>? gameDateOf)
+        => ResolveWithOrigin(
+            careerId, recordedSavePath, savesNewestFirst, careerIdOf, gameDateOf).SavePath;
+
+    /// <summary>
+    /// Picks the same file as
+    /// <see cref="Resolve(uint, string?, IEnumerable{string}, Func{string, uint?}, Func{string, DateOnly?}?)"/>
+    /// and also tells which rule picked it, so a caller can treat a checked
+    /// recorded save differently from a fallback.
+    /// </summary>
+    public static ResolvedSave ResolveWithOrigin(
         uint careerId,
         string? recordedSavePath,
         IEnumerable<string> savesNewestFirst,
@@ -84,23 +130,31 @@
 
                 // A file with no readable game date, or an earlier one, is passed over.
                 if (gameDateOf(newer) is { } newerDate && newerDate >= recordedDate)
-                    return newer;
+                    return new ResolvedSave(newer, SaveOrigin.Switched);
             }
 
-            return recorded;
+            return new ResolvedSave(recorded, SaveOrigin.Recorded);
         }
 
         // With no career id, the recorded file is trusted without reading its header.
         if (recordedSavePath is { Length: > 0 } trusted &&
             File.Exists(trusted) &&
             (careerId == 0 || careerIdOf(trusted) == careerId))
-            return trusted;
+            return new ResolvedSave(
+                trusted,
+                careerId == 0 ? SaveOrigin.RecordedUnchecked : SaveOrigin.Recorded);
 
         // Backups are dropped before the limit is taken, so they never use up probes.
         var saves = savesNewestFirst.Where(path => !IsBackup(path)).ToList();
 
-        return careerId == 0
+        var newest = careerId == 0
             ? saves.FirstOrDefault()
             : saves.Take(HeaderProbeLimit).FirstOrDefault(path => careerIdOf(path) == careerId);
+
+        if (newest == null) return new ResolvedSave(null, SaveOrigin.None);
+
+        return new ResolvedSave(
+            newest,
+            careerId == 0 ? SaveOrigin.NewestOfAny : SaveOrigin.NewestOfCareer);
     }
 }
